The pickpocket dye bar and the options question can be stated by the game scripts, but neither can be taken back before a scene reload. A bar that has given up the prompt, or a question whose box has closed, therefore still reads as current. Scripts should be able to call `@Interaction.DyeBar.Clear` and `@Options.Query.Clear`, the latter naming the box, without disturbing a newer box's question.

The dye bar and the options question are both stated values that can be absent, and today they only travel in one direction. The `@Options.Query` route overwrites `OptionsQuery` with a sink and a tag, and the dye bar handler states a new bar through `Said`. Neither has a counterpart beside it that withdraws the value, although the save menu has `@SaveMenu.Close`. The way back to nothing is `Clear`, which is the scene reload and returns every stated value to its start, so it is far too broad for one prompt ending.

The options question is where this matters most. Fable3Options.cs takes the question when its first item equals the box it is looking at. If a closed box's address is later used by another box, which is probably possible for a native sink, the old tag would be matched to the wrong box. That caller already tests for a missing question, so null is a state it handles. I still have to check how the readers of the dye bar treat null, but the property allows it and the reload already produces it.

I add two natives instead of giving special meaning to arguments of the existing ones. An all-zero dye bar or a zero sink could serve as a signal, but that would change what a call accepted today means. Separate names leave the present calls with their present results. The dye bar clear takes no argument, since there is one bar. The options clear takes the sink as its first argument, parsed the same way as in `@Options.Query`, because closing can arrive after another box has already asked. Only a matching sink withdraws the question.

Say a box with sink 4096 asks with tag 7. Today `OptionsQuery` holds (4096, 7) and keeps it after the box closes, until another query or a reload. With the new native, clearing sink 4096 makes it null and logs "options query tag 00000007 cleared". If a box with sink 8192 has asked in between, clearing 4096 finds a different sink and leaves the newer question alone. The tag in this message is eight hex digits, whereas the query's own message repeats the text it was given.

Both clears go through `Said`, so the value is gone before the generation moves, which is the order the dye bar comment already asks for. That matters because Fable3StatedScreen.cs compares the generation to decide whether anything has changed. When there is nothing to withdraw, both return early, so a repeated clear neither logs nor reads as a change. Tests should pin a matching clear, a clear for another sink, and a second clear that leaves the generation where it was, plus a bar stated again after being cleared. The scripts still have to call the new names at the right moments; until they do, behaviour is as it is now.

@@ -77,6 +77,7 @@
             // the new generation also sees the value.
             Said(Set, $"dye bar {call.Argument(3).Number} in [{call.Argument(4).Number}, {call.Argument(5).Number}]");
         });
+        Add("@Interaction.DyeBar.Clear", _ => DyeBarCleared());
         Add("@Interaction.SidePanel", call =>
         {
             void Set() => SidePanel = (int)call.Argument(0).Number;
@@ -100,6 +101,8 @@
         Add("@Options.Query", call => Said(
             () => OptionsQuery = (Fable3Elements.Parse(call.Argument(0).Text), Fable3Elements.Parse(call.Argument(1).Text)),
             $"options query tag {call.Argument(1).Text}"));
+        // The closing box names itself, so a late clear cannot take a newer box's question.
+        Add("@Options.Query.Clear", call => OptionsQueryCleared(Fable3Elements.Parse(call.Argument(0).Text)));
         Add("@Hud.Money.Change", call => MoneyChanged(
             (int)call.Argument(0).Number,
             (int)call.Argument(1).Number,
@@ -211,6 +214,28 @@
     /// </summary>
     public static TopBoxQueue TopBox { get; } = new();
 
+    /// <summary>
+    /// The dye bar has given the prompt back. With no bar stated this states nothing, so a repeated
+    /// clear does not read as a change.
+    /// </summary>
+    public static void DyeBarCleared()
+    {
+        if (DyeBar is null)
+            return;
+        Said(() => DyeBar = null, "dye bar cleared");
+    }
+
+    /// <summary>
+    /// The options box at this sink has closed and its question goes with it. A question another box
+    /// has asked since then stays, and with nothing to withdraw this states nothing.
+    /// </summary>
+    public static void OptionsQueryCleared(uint sink)
+    {
+        if (OptionsQuery is not { } query || query.Sink != sink)
+            return;
+        Said(() => OptionsQuery = null, $"options query tag {query.Tag:X8} cleared");
+    }
+
     /// <summary>Scene reload: every stated value back to its start.</summary>
     public static void Clear()
     {
